The check that a failed package's log has been joined into the bundle log scales poorly. For every line of the package log it searches the whole bundle log again, so the cost grows with the product of the two lengths. It also stops at the first missing line, so one run never shows everything that went astray. The bundle log gains lines for every package and every stage, so this check gets slower as the product grows. It should cost about one pass over each log, keep exactly the same expectation, and report all missing lines at once.

The failed-package test ends with a loop over the package log. It reads base_Prerequisite.log into an array and asserts that the array is not empty. It then reads the whole bundle log into a second array with ReadAllLines, and for each package line it calls Assert.Contains with "base_Prerequisite.log: " plus that line against the bundle log array. Assert.Contains on an array is a linear search. So with m package lines and n bundle lines, the check makes up to m times n string comparisons, and it holds both files fully in memory as arrays.

The package log is small today. According to the test's own comment, the engine writes the message and an error line, so m is about two. The bundle log is another matter. Every stage writes to it: detect, cache, each package's execution, and the lines joined in from each package log. It only grows as packages and logging are added. The comparison count therefore rises with the product of two numbers that both tend to grow.

There is a second weakness in the same place. The first line that is not found throws, and the rest are never examined. When the joining goes wrong, for example when the prefix format changes, every line is missing. The failure message then shows a single line, and the developer has to fix and rerun to learn about the others.

What I want is one pass over each file. I read the bundle log once into a HashSet<string> with StringComparer.Ordinal. Each expected line, the package log's file name plus ": " plus the package line, then becomes a constant-time lookup, so the whole check costs about n plus m. I also collect the package lines whose prefixed form is not in the set and hand that sequence to Assert.Empty. The condition is the same as before: every package line, prefixed by the file name, must appear in the bundle log. Assert.Empty prints the offending collection when it fails, so all missing lines show up together.

I considered simpler alternatives and rejected them. Joining the bundle log into one string and using IndexOf per line is still a full scan per line. It could also match a line that runs on into the next one, which loosens the check, and loosening it is exactly what I must not do. Sorting both arrays and merging them works, but it is more code than a set and buys nothing here. A set lookup with ordinal comparison gives the same equality that Assert.Contains uses on strings by default, so whether a given line counts as present does not change.

I also read the bundle log with File.ReadLines rather than ReadAllLines. Its lines stream straight into the set and are never held a second time in an intermediate array. The package log stays as ReadAllLines. It is tiny, and the NotEmpty assertion and the later filtering both need to walk it, so an array is the natural shape.

I am moving this into a private helper next to AssertEntry and keyed by package Id. I name the package log the same way the BundleLog property's comment describes: "base_" plus the Id plus ".log" in LogFolder, which for "Prerequisite" gives exactly the base_Prerequisite.log path the test uses today. The helper also builds the prefix from that same name, so the file it reads and the prefix it expects cannot drift apart the way two separate literals could. The test body then shrinks to a single call with "Prerequisite". It still asserts Failed and the "fail" status on the Prerequisite entry before the call, as it does now.

The helper calls File directly. It is a method of its own, so there is no local named File to shadow the type, unlike in the test, where the local variable forces System.IO.File. The test keeps its local and its System.IO.File.WriteAllText for seeding the blocking file. The only System.IO.File reads left in it are the ones that move into the helper.

Here is an example with the current expectation. Suppose the package log holds two lines, a message A and an error line B, and the bundle log holds n lines, among them "base_Prerequisite.log: A" and "base_Prerequisite.log: B". The present code scans up to n lines for A and again up to n for B, about 2n comparisons, and passes. The new code reads n lines into the set once, makes two lookups, finds nothing missing, and passes. Now suppose the engine wrote "base_Prerequisite.log - A" instead. The present code fails on A alone, and B goes unmentioned. The new code fails with both A and B listed in the Assert.Empty message.

Duplicates and ordering need a thought. If the package log repeats a line, the old loop passed as long as the bundle log held that prefixed line at least once, and the set lookup does the same, so the verdict is unchanged. Neither version checks order, so no ordering expectation is added or dropped. An empty package log still fails at Assert.NotEmpty before the set is built, just as today. A missing package or bundle log still throws FileNotFoundException from the read, which fails the test as before.

Nothing outside this check changes. The engine setup in Start stays as it is, and so do the other tests and the BundleLog comment, which still correctly says the package log lands beside base.log as base_Prerequisite.log. The test's own comment, that each engine-written line is expected in the bundle log prefixed by the file name, stays accurate as well, because that is precisely what the helper asserts. The helper puts the set-based reasoning in a doc comment so the next reader sees why it is not a plain Contains loop.

For verification, the test should still pass against the engine as it stands and still fail on any missing or differently prefixed line. The difference is that a failure now shows every absent line. The helper takes a package Id, so a later test for ProductInstaller64 failing can reuse it without copying the naming and prefix logic again.

@@ -88,6 +88,21 @@
             Assert.Equal(new[] { Id, Action, Name, Status }, new[] { Entry.Id, Entry.Action, Entry.Name, Entry.Status });
         }
 
+        /// <summary>
+        /// Asserts that the package's log is not empty and that each of its lines stands in the
+        /// bundle log prefixed by the package log's file name. The bundle log is read once into a
+        /// set, so each line is looked up rather than searched for through the whole log, and
+        /// every missing line is reported together instead of only the first.
+        /// </summary>
+        private void AssertPackageLogJoined(string PackageId)
+        {
+            var Name = "base_" + PackageId + ".log";
+            var PackageLog = File.ReadAllLines(Path.Combine(LogFolder, Name));
+            Assert.NotEmpty(PackageLog);
+            var Joined = new HashSet<string>(File.ReadLines(BundleLog), StringComparer.Ordinal);
+            Assert.Empty(PackageLog.Where(Line => !Joined.Contains(Name + ": " + Line)));
+        }
+
         [Fact]
         public void DetectOnAnEmptyMachineOffersInstall()
         {
@@ -202,10 +217,7 @@
 
             Assert.Equal(ViewModel.StageDescription.Failed, Model.Stage);
             Assert.Equal("fail", Model.GetProcess("Prerequisite").Status);
-            var PackageLog = System.IO.File.ReadAllLines(Path.Combine(LogFolder, "base_Prerequisite.log"));
-            Assert.NotEmpty(PackageLog);
-            var Lines = System.IO.File.ReadAllLines(BundleLog);
-            foreach (var Line in PackageLog) Assert.Contains("base_Prerequisite.log: " + Line, Lines);
+            AssertPackageLogJoined("Prerequisite");
         }
 
         [Fact]
